Reloading the favourites from disk silently loses work. When BuildIndex runs on a manager that already holds favourites, everything added or removed since the last store is thrown away, and variants whose state flips raise no VariantFavoriteStateChanged, so anything displaying them goes stale.

A reload should pick up what the file now says while keeping changes that have not been stored yet, and should raise the change event once for each variant whose favourite state ends up different. A file that cannot be read must still leave the favourites alone, and the file format must not change.

BuildIndex reads favorites.json, deserializes it and assigns a fresh HashSet to _favorites. The comment on that assignment says plainly what it costs: unstored in-memory changes are discarded. That is harmless while the manager is being built, because the set is empty then, but the method is public and can run again at any time. Adding and removing touch only the in-memory set until StoreFavorites is called, so there is a natural window in which a reload wipes out something the user just did.

The second half of the problem is silence. AddFavorite and RemoveFavorite raise VariantFavoriteStateChanged when they really change something, but the assignment in BuildIndex raises nothing. The program registers this class as a singleton behind IFavoritesManager, so one instance serves every consumer, and a view that follows the event probably keeps showing the old state after a reload until something else refreshes it.

Take a concrete case with variants A, B and C. The file holds A, the manager has loaded it, and the user adds B without storing. Something else then rewrites the file to hold A and C. Under the present lines BuildIndex leaves the set as A and C: B is gone, C has appeared, and neither fact is announced. What I want is A, B and C, with one event for C. B does not need one, because its state did not change and it was announced when it was added.

The removal case matters just as much. The file holds A, the user removes A without storing, and BuildIndex runs against the unchanged file. Today A comes straight back, without an event, although its removal was announced. After the change A stays removed and nothing is raised, because the state before and after the reload is the same.

The root cause is that the manager has one set and no memory of what the file contained. With only _favorites in hand, an id that is in memory but not in the file is ambiguous: either the user added it here, or it was stored earlier and has since been taken out of the file. Simply uniting the two sets would keep B, but it would also resurrect every id that was deliberately dropped from the file, and it could not express a local removal at all. So a merge needs a third point of reference.

I keep that reference as _storedFavorites, the ids the file held when this manager last read or wrote it. The unstored additions are then _favorites without _storedFavorites, and the unstored removals are the reverse. The alternative is to record pending additions and removals explicitly in AddFavorite and RemoveFavorite, but then each has to cancel the other when a variant is toggled twice, and the bookkeeping can drift from the set. Deriving both differences from two sets makes toggling back and forth come out as no change without any extra code.

Refusing to reload while there are unstored changes would also avoid the loss, but it would hide what the file now says for as long as nobody stores. Storing automatically before reloading is worse, since it would overwrite the very content the reload is meant to pick up, and the class is explicit that nothing reaches disk until StoreFavorites is called. Merging respects both sides.

The order of work inside the merge matters. Both differences have to be computed against the old _storedFavorites, before it is replaced with the freshly read ids. The affected variants come from the symmetric difference between the old and the merged set, which gives each id at most once. Only when both fields hold their new values do I raise events, so a handler that turns around and asks the manager about a variant should get the new answer. The collection being walked is a local one, so a handler that adds or removes a favourite does not disturb the loop.

I also want the events outside the try block. The catch there exists for read and parse failures, and it logs and carries on. If a subscriber threw inside it, the exception would be logged as though the file were bad. So the try block only produces the ids, the catch logs and returns, and the merge happens afterwards. A malformed file therefore still leaves the favourites exactly as they were, and it leaves the remembered file content alone too. A handler that throws during a reload now reaches the caller of BuildIndex, just as it already does for AddFavorite.

StoreFavorites has to take part, otherwise ids that are already on disk would go on counting as unstored and would survive their later removal from the file. Once WriteAllText returns, _storedFavorites becomes the ids in the data just written. Placing that directly after the write, inside the same try block, means that a failed write skips it: the error is logged as before, and the changes still count as unstored, so a later reload keeps them. What gets serialized is untouched, so the file format stays the same.

Storing still writes the whole in-memory set without looking at the file first, so a change made to the file since the last load is overwritten unless BuildIndex runs before it. I leave that alone, because the need here concerns reloading and callers of StoreFavorites probably expect the plain overwrite. The first load needs no special treatment either: both sets start empty, so the merge yields just the ids from the file.

With a third place raising the event, I move the construction of VariantChangedEventArgs into one private method. The existing remark that the source is always tagged as remote moves with it, and a reload uses that same tag, so subscribers receive the same shape of event whichever way a variant changes. AddFavorite and RemoveFavorite keep their conditions, so a repeated add still raises nothing.

A test should use a fake file system provider and pin down the two examples above, checking both the resulting identifiers and the exact events. It should also cover an id dropped from the file after being loaded, which must disappear with one event, and an id stored by this manager and then dropped from the file, which must not be kept as unstored. Two more cases are worth having: a write that throws followed by a reload, where the added id must survive, and a reload of malformed content, where nothing changes and no event fires. Inside a handler, IsFavorite should already give the new state.

@@ -2,6 +2,9 @@
  * Keeps the favourite variant ids in an in-memory set that is loaded from favorites.json in the
  * user settings directory when the manager is built. Adding and removing change only that set and
  * raise the change event. Nothing reaches disk until StoreFavorites is called.
+ *
+ * The ids last known to be in the file are remembered next to that set. Where the two differ, a
+ * change has not been stored yet, and BuildIndex carries it over when it reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// Not readonly because BuildIndex replaces the whole set on a successful load.
         /// </summary>
         private ISet<Guid> _favorites;
+        /// <summary>
+        /// The ids the file held when this manager last read or wrote it. An id that is in only one
+        /// of this set and _favorites is a change that has not been stored yet.
+        /// </summary>
+        private ISet<Guid> _storedFavorites;
 
         public FavoritesManager(AssetEnvironment environment, FileSystem.IFileSystemProvider fileSystemProvider, ILogger logger)
         {
@@ -30,6 +38,8 @@
             _serializer = new Newtonsoft.Json.JsonSerializer();
             // Starts empty, so the manager still works when the file is missing or cannot be read.
             _favorites = new HashSet<Guid>();
+            // Nothing is known to be in the file until it has been read or written.
+            _storedFavorites = new HashSet<Guid>();
 
             _favoriteIndexLocation = Path.Combine(environment.UserSettingsDirectory, "favorites.json");
 
@@ -44,22 +54,66 @@
                 return;
             }
 
+            HashSet<Guid> storedFavorites;
+
             try
             {
                 using (var stringReader = new StringReader(_fileSystemProvider.ReadAllText(_favoriteIndexLocation)))
                 using (var reader = new Newtonsoft.Json.JsonTextReader(stringReader))
                 {
                     var favorite = _serializer.Deserialize<FavoritesStorage>(reader);
-                    // Replaces the set, discarding unstored in-memory changes; the HashSet
-                    // collapses duplicate ids read from the file.
-                    _favorites = new HashSet<Guid>(favorite.Favorites);
+                    // The HashSet collapses duplicate ids read from the file.
+                    storedFavorites = new HashSet<Guid>(favorite.Favorites);
                 }
             }
             catch (Exception e)
             {
                 // A read or parse failure is only logged and leaves the previous set in place.
                 _logger.LogException(e);
+                return;
             }
+
+            // Outside the try block, so an exception from an event handler is not taken for a
+            // failure to read the file.
+            ApplyStoredFavorites(storedFavorites);
+        }
+
+        /// <summary>
+        /// Brings the in-memory set in line with the ids just read from the file. Changes that have
+        /// not been stored yet are kept, and the change event is raised once for every variant
+        /// whose state is different afterwards.
+        /// </summary>
+        private void ApplyStoredFavorites(HashSet<Guid> storedFavorites)
+        {
+            // Both differences are taken against what the file held before, so an id that was
+            // changed only in the file is not mistaken for a change made here.
+            var unstoredAdditions = _favorites.Except(_storedFavorites).ToList();
+            var unstoredRemovals = _storedFavorites.Except(_favorites).ToList();
+
+            var favorites = new HashSet<Guid>(storedFavorites);
+            favorites.UnionWith(unstoredAdditions);
+            favorites.ExceptWith(unstoredRemovals);
+
+            // Leaves the ids that are in only one of the old and the new set.
+            var changedVariants = new HashSet<Guid>(_favorites);
+            changedVariants.SymmetricExceptWith(favorites);
+
+            // Replaced before any event is raised, so handlers already see the new state.
+            _favorites = favorites;
+            _storedFavorites = storedFavorites;
+
+            foreach (var variantId in changedVariants)
+            {
+                RaiseFavoriteStateChanged(variantId);
+            }
+        }
+
+        /// <summary>
+        /// The event is always tagged with the remote source, whatever the variant's origin.
+        /// </summary>
+        private void RaiseFavoriteStateChanged(Guid variantId)
+        {
+            VariantFavoriteStateChanged?.Invoke(this, new VariantChangedEventArgs(Cad.Assets.AssetSourceType.Remote, variantId));
         }
 
         /// <inheritdoc/>
@@ -77,9 +131,7 @@
 
             if (added)
             {
-                // The event is always tagged with the remote source, whatever the variant's
-                // origin.
-                VariantFavoriteStateChanged?.Invoke(this, new VariantChangedEventArgs(Cad.Assets.AssetSourceType.Remote, variantId));
+                RaiseFavoriteStateChanged(variantId);
             }
 
             return added;
@@ -92,7 +144,7 @@
 
             if (removed)
             {
-                VariantFavoriteStateChanged?.Invoke(this, new VariantChangedEventArgs(Cad.Assets.AssetSourceType.Remote, variantId));
+                RaiseFavoriteStateChanged(variantId);
             }
 
             return removed;
@@ -112,6 +164,9 @@
                     _serializer.Serialize(writer, data);
                     var jsonData = stringWriter.ToString();
                     _fileSystemProvider.WriteAllText(_favoriteIndexLocation, jsonData);
+                    // Reached only when the write succeeded; after a failure the changes still
+                    // count as unstored.
+                    _storedFavorites = new HashSet<Guid>(data.Favorites);
                 }
                 catch (Exception e)
                 {
